The setup dialog decides twice which map items it offers. When the form loads it walks the focus map's layers, keeps only feature layers and lists their names. It walks the standalone tables the same way. Looking a name up later walks the map again with its own copy of the same filter. Nothing keeps the listing and the lookup in step, so a change to one (for example, which layers count) could silently break the other. Each kind of map item should be enumerated in one place. The lists, the lookups and the caller-visible results should stay exactly as they are today.

When the dialog loads, OnLoad gets the focus map. It loops over LayerCount and adds the name of each layer that is an IFeatureLayer to cbxSourceLayer. It then casts the map to IStandaloneTableCollection through Tables() and adds each standalone table's name to cbxTSTable. FindLayer repeats the layer loop with the same IFeatureLayer test plus a name comparison. FindTable repeats the table loop with a name comparison. So the rule for which layers and tables are candidates is written out twice for each kind of item.

That matters because these two copies form a contract. OnSourceLayerChanged and OnOK resolve the text of the combo box back to an object with FindLayer and FindTable. This only works if every name the box can hold comes from the same set the lookup searches. Today the two copies agree, but nothing ties them together. If someone narrows the listing, for instance to one geometry type, and forgets the lookup, the dialog could accept a layer it never offered, or fail to resolve one it did. FindLayer is also clumsy: it calls get_Layer(i) up to three times per iteration, once for the type test, once for the name and once for the return value.

I will give each kind of item a single enumerator. A FeatureLayers helper walks the focus map once and returns the feature layers in map order as a List<ILayer>. A StandaloneTables helper returns the map's standalone tables in order as a List<IStandaloneTable>. Both return an empty list when FocusMap() is null. OnLoad fills the two combo boxes with a foreach over these lists. FindLayer and FindTable become a foreach over the same lists that returns the first item whose Name equals the argument, or null. The candidate rule then exists in exactly one place, and listing and lookup cannot drift apart.

The StandaloneTables helper absorbs the small Tables() helper. Its only body is the cast FocusMap() as IStandaloneTableCollection, and its only callers are OnLoad and FindTable, both of which now go through the list. It is private, so removing it affects nobody outside the class. FocusMap stays as it is. Its comment says a non-ArcMap document leaves the lists empty and makes every lookup return null, and that remains true because both helpers return empty lists in that case.

I also considered a different direction. The dialog could store the objects alongside the combo box items and resolve the choice by SelectedIndex instead of by name. That would make duplicate names pick the exact item chosen, which is a behaviour change. It would also break the existing comment in OnOK, which says the objects are looked up again by name so they reflect the focus map at the moment OK is pressed. That is not a pure refactor, so I keep the name lookup and only share the enumeration.

Another option is a generic find-by-name helper shared by layers and tables. ILayer and IStandaloneTable have no common interface for Name, so this would need a delegate for reading the name. For two three-line loops that adds more machinery than it removes. I will keep the two small typed lookups.

The public properties are what callers read after the dialog closes: SourceLayer, TimeSeriesTable, the field-name properties and TimeSeriesTableText. They depend on m_SourceLayer and m_TSTable, which OnOK still fills from FindLayer and FindTable with unchanged semantics. The setup code that copies these properties into its own fields therefore gets the same objects as before.

Here is a first example. The focus map holds, in order, a raster layer named "Wells", a feature layer named "Wells" and a feature layer named "Aquifers". Today OnLoad lists "Wells" and "Aquifers", because the raster layer fails the IFeatureLayer test. FindLayer("Wells") skips index 0 and returns the feature layer at index 1. With the new code, FeatureLayers() returns just the two feature layers. The box again lists "Wells" and "Aquifers", and the lookup for "Wells" returns the first element, the same feature layer. I will rewrite the comment in FindLayer so it says that non-feature layers are never candidates, instead of saying they are skipped during the search.

Here is a second example. The map has two standalone tables, both named "TimeSeries". Today cbxTSTable shows "TimeSeries" twice, and FindTable returns the one at index 0. The new loop runs over a list in the same order and also returns the first. If the document is not an IMxDocument, both versions leave both boxes empty and both lookups return null.

There is one small difference in how often ArcObjects is called. Each lookup now builds a short list before searching it, instead of stopping mid-walk. That means it reads every layer from the map, and it still reads the name only until a match is found. These are in-process property reads on a handful of layers, called only on a selection change or OK. The layer objects returned are the same references the map hands out, so identity comparisons elsewhere are unaffected. The new helpers need List<T>, so the file gains a using for System.Collections.Generic.

Nothing else in the form needs to change. OnSourceLayerChanged still casts FindLayer's result to IFeatureLayer, which now always succeeds when the result is non-null. That cast already succeeded every time before, because FindLayer already filtered on the type. OnTableChanged still reads pTable.Table.Fields from the found table. The type checkbox handling and the field filling are unrelated to enumeration and stay untouched.

A test should pin down that, for a map mixing feature and non-feature layers, the layer box lists exactly the feature layers in map order. Every name in the box should resolve through the lookup. Duplicate names should resolve to the first in map order, for both layers and tables. A non-ArcMap document should give empty boxes and null lookups, and the properties should still return the constructor's values when the dialog is cancelled.

@@ -7,6 +7,7 @@
  * into the fields that the public properties return.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ArcMapUI;
@@ -153,9 +154,36 @@
             return null;
         }
 
-        private IStandaloneTableCollection Tables()
-        {
-            return FocusMap() as IStandaloneTableCollection;
+        /// <summary>
+        /// The feature layers of the focus map in map order. These are the layers offered in the
+        /// layer list and the only ones a layer name is looked up among; empty without a focus map.
+        /// </summary>
+        private List<ILayer> FeatureLayers()
+        {
+            List<ILayer> pLayers = new List<ILayer>();
+            IMap pMap = FocusMap();
+            if (pMap == null)
+                return pLayers;
+            for (int i = 0; i < pMap.LayerCount; i++)
+            {
+                ILayer pLayer = pMap.get_Layer(i);
+                if (pLayer is IFeatureLayer)
+                    pLayers.Add(pLayer);
+            }
+            return pLayers;
+        }
+
+        /// <summary>
+        /// The standalone tables of the focus map in map order, offered in the table list and
+        /// searched by name; empty without a focus map.
+        /// </summary>
+        private List<IStandaloneTable> StandaloneTables()
+        {
+            List<IStandaloneTable> pTables = new List<IStandaloneTable>();
+            IStandaloneTableCollection pCollection = FocusMap() as IStandaloneTableCollection;
+            for (int i = 0; pCollection != null && i < pCollection.StandaloneTableCount; i++)
+                pTables.Add(pCollection.get_StandaloneTable(i));
+            return pTables;
         }
 
         /// <summary>
@@ -164,19 +192,10 @@
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
-            IMap pMap = FocusMap();
-            if (pMap != null)
-            {
-                for (int i = 0; i < pMap.LayerCount; i++)
-                    if (pMap.get_Layer(i) is IFeatureLayer)
-                        cbxSourceLayer.Items.Add(pMap.get_Layer(i).Name);
-            }
-            IStandaloneTableCollection pTables = Tables();
-            if (pTables != null)
-            {
-                for (int i = 0; i < pTables.StandaloneTableCount; i++)
-                    cbxTSTable.Items.Add(pTables.get_StandaloneTable(i).Name);
-            }
+            foreach (ILayer pLayer in FeatureLayers())
+                cbxSourceLayer.Items.Add(pLayer.Name);
+            foreach (IStandaloneTable pTable in StandaloneTables())
+                cbxTSTable.Items.Add(pTable.Name);
             // Setting the selection raises SelectedIndexChanged, so the dependent field lists are
             // filled and the stored field names reselected.
             if (m_SourceLayer != null)
@@ -209,21 +228,19 @@
 
         private ILayer FindLayer(string a_name)
         {
-            IMap pMap = FocusMap();
-            // With duplicate names the first matching feature layer in map order is returned, and
-            // layers of the same name that are not feature layers are skipped.
-            for (int i = 0; pMap != null && i < pMap.LayerCount; i++)
-                if (pMap.get_Layer(i) is IFeatureLayer && pMap.get_Layer(i).Name == a_name)
-                    return pMap.get_Layer(i);
+            // With duplicate names the first matching feature layer in map order is returned; layers
+            // that are not feature layers are never candidates, just as in the layer list.
+            foreach (ILayer pLayer in FeatureLayers())
+                if (pLayer.Name == a_name)
+                    return pLayer;
             return null;
         }
 
         private IStandaloneTable FindTable(string a_name)
         {
-            IStandaloneTableCollection pTables = Tables();
-            for (int i = 0; pTables != null && i < pTables.StandaloneTableCount; i++)
-                if (pTables.get_StandaloneTable(i).Name == a_name)
-                    return pTables.get_StandaloneTable(i);
+            foreach (IStandaloneTable pTable in StandaloneTables())
+                if (pTable.Name == a_name)
+                    return pTable;
             return null;
         }
 
